Templates made from existing ones are hard to tell apart. Duplicating a template gives the copy no name of its own, so the list shows two identical entries. A simplified template saved with a blank name stays nameless.

A duplicate should keep the original's name followed by the UTC date and time of duplication, to the second. Duplicating a duplicate should refresh that time, not pile up a second one. Missions started from a duplicate should carry the plain name. A simplified template given a blank name should take the description of its source mission.

A template's name lives in the mission's Description: CreateSimplifiedMissionTemplate assigns its templateName argument straight to that property. So whether someone can pick the right template from a list probably comes down to what Description holds, and two paths here leave it in a poor state.

The first is DuplicateTemplate. After the copy is made it restores the category and the type from the old template and then adds the row. It never touches Description. The copy comes from CreateEntityCopy, which performs a Total clone, so the description almost certainly arrives unchanged. Duplicating "Flood drill" therefore leaves two templates called "Flood drill", and the returned result carries only an id, which helps nobody reading a list.

The second is the simplified template. Whatever templateName holds is stored, including null, an empty string or a few spaces. An organogram template saved that way has nothing to identify it, even though the method has the id of the mission it was built from, and that mission normally has a description worth reusing.

For duplicates, my first thought is a counter such as "Flood drill (2)". To be right, a counter has to know which names are taken, and that means a lookup whose behaviour on zero or several matches I would have to confirm in the repository. A counter derived only from the source name gives "(2)" twice when the same template is duplicated twice. It also misreads ordinary names: "Flood drill (2024)" would look like copy number 2024.

A time stamp avoids both problems. It needs no query, it separates two copies of the same source as long as they are made in different seconds, and its shape is specific enough that a person is unlikely to type it by accident. It also needs no translated word such as "copy", which matters a little in a code base that mixes French and English comments. I write the time in UTC and say so in the text, because this class already works with DateTime.UtcNow and an unlabelled time would be misread as local.

With the new lines, duplicating "Flood drill" at 15:20:07 UTC on 4 March 2025 gives "Flood drill (2025-03-04 15:20:07 UTC)". Duplicating that copy a day later at 09:00:00 gives "Flood drill (2025-03-05 09:00:00 UTC)", because the old stamp is taken off before the new one goes on. Without that step the names would grow by 26 characters per generation and become unreadable quickly.

Recognising the stamp has to be strict, since removing text from a user's name is worse than leaving a stamp in place. The check asks for the exact suffix, the opening bracket at the exact distance from the end, and a timestamp that parses in the exact format with the invariant culture. "Flood drill (2024)" fails on the suffix and is kept whole. "Drill (2025-13-40 15:20:07 UTC)" has the right shape but is no real date, so it is kept too. Only a name that passes all three loses its tail.

The stamp then creates a consequence of its own in UseMissionTemplate. A mission started from a duplicated template would inherit "Flood drill (2025-03-04 15:20:07 UTC)" as its description, and beside a live mission that time reads like the time of the event. The moment a template was copied says nothing about the mission, so I strip the stamp there and the mission is called "Flood drill". For a template without a stamp the helper returns the very same string, so those missions keep the description they get today. I place the assignment after the category, so that the existing remark about the category being set two lines below stays true.

For simplified templates, a name that is not blank is returned as given, without trimming and without an extra read. Only a null, empty or whitespace name triggers a load of the source mission by missionId. With templateName " " and a source mission described as "Warehouse fire", the present code stores " " and the new code stores "Warehouse fire". If the mission has no usable description either, the requested value is stored as it is now. I prefer that to inventing a placeholder or throwing, because a blank name is accepted today and should keep being accepted.

A template with no description can also be duplicated. There is no base name to put in front, so the copy is named with the stamp alone, "(2025-03-04 15:20:07 UTC)". Because the opening bracket is matched without its separating space, that name is recognised on the next duplication as well and gets replaced, not extended. A mission started from such a copy ends up with an empty description, which is as nameless as its template was.

The service is registered against IMissionTemplateSubservice, so callers come through that interface. All public signatures stay as they are, and nothing there has to move with this. The new pieces are private helpers and constants. The time is passed into the name builder as an argument, which keeps the helper a plain function of its inputs and leaves the clock read in DuplicateTemplate.

Two things still have to be checked. The stamp is 25 characters plus a space, so if the description column has a tight maximum length, a template whose name is already close to it could fail to save when duplicated. I would look at the mapping before release, and I do not truncate silently here because I have no limit to truncate to. The other is whether the entry point for simplified templates already rejects blank names; if it does, the fallback is simply never reached and does no harm.

Tests should pin the behaviour from the public methods. Duplicating a plain name yields that name plus a parseable UTC stamp, duplicating a stamped name yields exactly one stamp, and a name ending in "(2024)" survives intact in front of the new stamp. Category and type still match the source template. The source's own description must not change.

On the other two paths, a mission started from a stamped template should have the bare name, and one started from an unstamped template should have the description untouched. For the simplified template I want three cases: a given name stored verbatim with no load of the source mission, a blank name replaced by the mission's description, and a blank name kept when that description is blank too. Two duplicates made within the same second still share a name, and I accept that, since duplication is probably a manual action.

@@ -6,7 +6,13 @@
  * department station the owner. SaveTemplateDetails is a separate path that builds an
  * AddEditMissionDto and hands it to the mission subservice. In that path, MaxTime values missing
  * from the request fall back to a site setting.
+ *
+ * A template's name is its Description. A duplicated template is named after its source, followed by
+ * a stamp with the UTC time of duplication, so that copies can be told apart in a list. The stamp
+ * belongs to the template only: it is replaced when a duplicate is duplicated again, and removed
+ * when a mission is started from the template.
  */
+using System.Globalization;
 using Common;
 using Common.Enums;
 using Common.Enums.EntityEnums;
@@ -28,6 +34,17 @@
 
 internal class MissionTemplateSubservice : IMissionTemplateSubservice
 {
+    // Together these form the stamp of a duplicated template, for example
+    // "(2025-03-04 15:20:07 UTC)". RemoveDuplicateStamp relies on the same three parts to recognise
+    // a stamp, so names already saved with one stop being recognised if any part changes.
+    private const string DuplicateStampPrefix = "(";
+    private const string DuplicateStampFormat = "yyyy-MM-dd HH:mm:ss";
+    private const string DuplicateStampSuffix = " UTC)";
+
+    // A formatted time is exactly as long as its format, so every stamp has the same length.
+    private static readonly int DuplicateStampLength =
+        DuplicateStampPrefix.Length + DuplicateStampFormat.Length + DuplicateStampSuffix.Length;
+
     private readonly IMissionSubservice _missionSubservice;
     private readonly ISiteSettingsProvider _siteSettingsProvider;
     private readonly IRepository<DomainModel.Entitites.Mission> _missionRepository;
@@ -80,6 +97,9 @@
         missionCopy.YearId = await _missionYearCalculator.CalculateMissionYearId(DateTime.UtcNow, MissionCategoryEnum.Mission, 0);
         missionCopy.GlobalYearId = missionCopy.YearId;
         missionCopy.MissionCategory = MissionCategoryEnum.Mission;
+        // The time at which a template was duplicated says nothing about the mission, and could be
+        // mistaken for the time of the event, so the mission gets the plain name.
+        missionCopy.Description = RemoveDuplicateStamp(missionCopy.Description);
 
         // ClonedMission pairs the template's id with the new mission, so child data is copied from
         // the template into the new mission.
@@ -104,7 +124,8 @@
         {
             CreatorUserId = userSession.UserId,
             CreatorDepartmentId = userSession.DepartmentStationId,
-            Description = templateName,
+            // A blank name falls back to the description of the source mission.
+            Description = await ResolveSimplifiedTemplateName(missionId, templateName),
             MissionType = MissionTypeEnum.Standard,
             MissionCategory = MissionCategoryEnum.OrganogramTemplate
         };
@@ -118,7 +139,8 @@
     /// <summary>
     /// Throws InvalidOperationException when id is null. Only the mission row is copied, and no
     /// ClonedEntityDto is filled, so no messages or other child data are copied. The returned id is
-    /// whatever the copy holds after Add.
+    /// whatever the copy holds after Add. The copy is named after the template, followed by the UTC
+    /// time of duplication. If the template is itself a duplicate, its own stamp is replaced.
     /// </summary>
     public async Task<AddOperationResultContract> DuplicateTemplate(Guid? id)
     {
@@ -129,6 +151,8 @@
         // MissionTemplate and an OrganogramTemplate copy stays an OrganogramTemplate.
         newTemplate.MissionCategory = old.MissionCategory;
         newTemplate.MissionType = old.MissionType;
+        // Without a name of its own, the copy could not be told apart from the template in a list.
+        newTemplate.Description = BuildDuplicateName(old.Description, DateTime.UtcNow);
 
         _missionRepository.Add(newTemplate);
 
@@ -243,6 +267,74 @@
                                                              x.IsActive == true);
     }
 
+    /// <summary>
+    /// Returns the requested name as given unless it is blank. Only then is the source mission read,
+    /// and its description used. If that is blank too, the requested name is kept.
+    /// </summary>
+    private async Task<string> ResolveSimplifiedTemplateName(Guid missionId, string templateName)
+    {
+        if (!string.IsNullOrWhiteSpace(templateName))
+        {
+            return templateName;
+        }
+
+        var sourceMission = await _missionRepository.GetSingleByIdAsync(missionId);
+        var missionDescription = sourceMission?.Description;
+
+        return string.IsNullOrWhiteSpace(missionDescription) ? templateName : missionDescription;
+    }
+
+    /// <summary>
+    /// For example, "Flood drill" becomes "Flood drill (2025-03-04 15:20:07 UTC)". A stamp already
+    /// present is replaced, so stamps never pile up. A source without a name gives the stamp alone.
+    /// </summary>
+    private static string BuildDuplicateName(string sourceName, DateTime duplicatedAtUtc)
+    {
+        var stamp = DuplicateStampPrefix +
+                    duplicatedAtUtc.ToString(DuplicateStampFormat, CultureInfo.InvariantCulture) +
+                    DuplicateStampSuffix;
+        var baseName = RemoveDuplicateStamp(sourceName);
+
+        if (string.IsNullOrWhiteSpace(baseName))
+        {
+            return stamp;
+        }
+
+        return baseName.TrimEnd() + " " + stamp;
+    }
+
+    /// <summary>
+    /// Removes a trailing stamp written by BuildDuplicateName, and the space before it. Any other
+    /// name is returned unchanged, including one that ends in other text in brackets, such as
+    /// "Flood drill (2024)".
+    /// </summary>
+    private static string RemoveDuplicateStamp(string name)
+    {
+        if (string.IsNullOrEmpty(name) ||
+            name.Length < DuplicateStampLength ||
+            !name.EndsWith(DuplicateStampSuffix, StringComparison.Ordinal))
+        {
+            return name;
+        }
+
+        var stampStart = name.Length - DuplicateStampLength;
+        if (string.CompareOrdinal(name, stampStart, DuplicateStampPrefix, 0, DuplicateStampPrefix.Length) != 0)
+        {
+            return name;
+        }
+
+        // The text between prefix and suffix must be a real date and time, so that text which only
+        // looks similar is not cut off the user's own name.
+        var timestamp = name.Substring(stampStart + DuplicateStampPrefix.Length, DuplicateStampFormat.Length);
+        var isStamp = DateTime.TryParseExact(timestamp,
+                                             DuplicateStampFormat,
+                                             CultureInfo.InvariantCulture,
+                                             DateTimeStyles.None,
+                                             out _);
+
+        return isStamp ? name.Substring(0, stampStart).TrimEnd() : name;
+    }
+
     private async Task<DomainModel.Entitites.Mission> CreateEntityCopy(DomainModel.Entitites.Mission source)
     {
         var userSession = await _userSessionManager.GetCurrentUserSession();
